The board tests pass, but large parts of what the move generator and key must get right go unchecked. Nothing runs a search to see that it finds an obvious mate. No case has a side with no legal moves at all. Castling is never tried while in check. Nothing tests capturing a rook on its home square or promoting to a queen with a capture. The only key test compares one line of play with its FEN, so a key that ignores move order or castling rights would still pass. These cases need coverage before further work on the generator or the search.

The file tests two layers. One is the engine process, driven over UCI through the `Engine` helper. The other is a `Searcher` built in-process, queried through `CRAAAPFindFenAfterMove`, `CRAAAPFindLegalMoves`, `UCI_Position` and the `Root` position. The perft theory pins five reference positions. The move tests cover castling in both directions, a double push, an en passant capture and a knight underpromotion. The refusal test covers castling through an attacked f1 and an en passant capture that exposes the king on the fifth rank. The key test plays one long line and checks that the incremental `ZobristKey` equals the one built from the resulting FEN.

Several gaps show up in that list. Nothing ever asks the engine to search, so `go` and `bestmove` are untested at the process level. No position has zero legal moves, so checkmate and stalemate never reach `CRAAAPFindLegalMoves`. The castling checks only cover a square the king passes through. The case of a king already in check is missing, and so is the opposite case, where an attacked b1 must not block O-O-O because only the rook crosses it. The FEN-after-move cases never capture a rook on a8 or h8, which is the usual way castling rights are lost by the side that did not move. They also never promote to a queen. The key test proves that one path agrees with a fresh build. It does not prove that two different paths to the same position agree, or that positions that differ only in castling rights get different keys.

I extend the existing structure rather than build a new harness. The perft theory is the natural home for two more reference positions. One is the well-known middlegame position with both sides castled (`r4rk1/1pp1qppp/...`). At depth 3 it gives 89890. The other is the promotion-heavy position `n1n5/PPPk4/8/8/8/8/4Kppp/5N1N b - - 0 1`, which gives 9483 at depth 3. The existing five positions are short on promotions, and every move in that second position revolves around them. I keep the depths low, like the existing rows, so the theory stays quick.

For the search I add one engine-level fact in the same shape as the perft test: send `isready`, a position and a command, then read the line. The position is `6k1/5ppp/8/8/8/8/8/R5K1 w - - 0 1`. The black king sits on g8 behind its own pawns on f7, g7 and h7, so `a1a8` is mate. At `go depth 3` any working search must find it. `Expect("bestmove")` probably returns the first line that begins with that text, as it does for "Perft". So I assert that the line starts with `bestmove a1a8`. A following ponder move does not matter, and a rook move cannot carry a promotion suffix that might pass as a longer string.

In the FEN-after-move test I add two asserts next to the castling ones. Playing `a1a8` from `r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1` must give `R3k2r/8/8/8/8/8/8/4K2R b Kk -`. White loses Q because its rook left a1, and black loses q because its rook was captured on a8. The king-side rights and the two other pieces stay. The second assert is `b7a8q` from `r3k3/1P6/8/8/8/8/8/4K3 w q - 0 1`, which must give `Q3k3/8/8/8/8/8/8/4K3 b - -`. That is a queen promotion that captures, and the capture takes away black's only castling right. The existing key test shows that the EPD carries an en passant square after a double push. These moves are not double pushes, so the field is "-".

The refusal test gets two more positions, built the way the existing ones are: clear the list, set the position, collect moves, then check with `Cast<string>()`. In `4r2k/8/8/8/8/8/8/R3K2R w KQ - 0 1` the rook on e8 checks the white king, so neither `e1g1` nor `e1c1` may appear. In `1r5k/8/8/8/8/8/8/R3K2R w KQ - 0 1` the rook on b8 covers b1 but not c1, d1 or e1, so `e1c1` must still be offered. A generator that checks every square between king and rook would wrongly refuse it. These fit the name of the existing test, which already holds an allowed O-O-O case.

A separate fact covers positions with no legal moves. Fool's mate through `f2f3 e7e5 g2g4 d8h4` leaves white mated. The stalemate is `7k/8/6Q1/8/8/8/8/K7 b - - 0 1`. The queen on g6 covers g8 along the file, g7 as an adjacent square and h7 on the diagonal. It does not attack h8, which is neither on its rank, file nor diagonal. So black has no moves and is not in check. Both must leave the move list empty. I use `Assert.Empty`, which takes the `ArrayList` as a plain enumerable. Before this, no test asked the generator what it does when every pseudo-legal move is filtered out.

For the key I add one more fact after the existing key test. First, the knight developments `g1f3 g8f6 b1c3 b8c6` and `b1c3 b8c6 g1f3 g8f6` must give equal keys. XOR updates commute, so a difference would point to state that leaks from one move to the next. Second, the knights walking out and back with `g1f3 g8f6 f3g1 f6g8` must give the same key as plain `startpos`. Third, I compare two positions after `e2e4 e7e5`. In one, both kings step out and back with `e1e2 e8e7 e2e1 e7e8`. The other is the same board from FEN with all four rights and no en passant square: `rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR w KQkq - 0 3`. The keys must differ. The played key must also equal the FEN `... w - - 4 5`, where the rights are gone.

I choose the FEN with no en passant square on purpose. If I compared against `startpos moves e2e4 e7e5`, that position would probably carry e6 as its en passant square, as the existing key test shows after a black double push. The two keys could then differ for the en passant reason alone, and the test would not isolate castling rights. Adding the square-by-square FEN equality as well means a key that ignores rights fails on the inequality. A key that drops rights wrongly fails on the equality.

For example, take `a1a8` from the four-rights position. A move routine that only clears rights when the moving rook leaves its corner would yield `R3k2r/8/8/8/8/8/8/4K2R b Kkq -`. The new assert expects `... b Kk -`, so it fails. For the king walk, a key that never folds rights in would give the same value for `... w - - 4 5` and `... w KQkq - 0 3`. The `Assert.NotEqual` would then catch it. With a correct engine, both pass.

No production code changes and no existing assertion is loosened. The handshake test, the version string and the option names are untouched. All new calls use members the file already uses, in the same way: `Engine.Send`, `Engine.Expect`, `UCI_Position`, `CRAAAPFindFenAfterMove`, `CRAAAPFindLegalMoves`, `Root.ToEpd` and `Root.ZobristKey`. So no import is needed beyond `System.Collections`, which is already there.

@@ -33,6 +33,8 @@
     [InlineData("fen 8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1", 4, 43238)]
     [InlineData("fen r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1", 3, 9467)]
     [InlineData("fen rnbq1k1r/pp1Pbppp/2p5/8/2B5/8/PPP1NnPP/RNBQK2R w KQ - 1 8", 3, 62379)]
+    [InlineData("fen r4rk1/1pp1qppp/p1np1n2/2b1p1B1/2B1P1b1/P1NP1N2/1PP1QPPP/R4RK1 w - - 0 10", 3, 89890)]
+    [InlineData("fen n1n5/PPPk4/8/8/8/8/4Kppp/5N1N b - - 0 1", 3, 9483)]
     public void PerftCountsTheReferencePositions(string position, int depth, long count)
     {
         using var engine = new Engine();
@@ -55,6 +57,15 @@
         Assert.StartsWith("Divide 2 - " + lines.Take(29).Sum(l => long.Parse(l.Split(' ')[1])) + " ", lines[^1]);
     }
 
+    [Fact]
+    public void SearchPlaysTheMateInOne()
+    {
+        using var engine = new Engine();
+        // Ra8 is mate: the black king is walled in by its own pawns on the back rank.
+        engine.Send("isready", "position fen 6k1/5ppp/8/8/8/8/8/R5K1 w - - 0 1", "go depth 3");
+        Assert.StartsWith("bestmove a1a8", engine.Expect("bestmove"));
+    }
+
     private static Searcher NewSearcher() => new Searcher(640, new Options());
 
     [Fact]
@@ -65,6 +76,11 @@
         // counters.
         Assert.Equal("r3k2r/8/8/8/8/8/8/R4RK1 b kq -", searcher.CRAAAPFindFenAfterMove("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1", "e1g1"));
         Assert.Equal("2kr3r/8/8/8/8/8/8/R3K2R w KQ -", searcher.CRAAAPFindFenAfterMove("r3k2r/8/8/8/8/8/8/R3K2R b KQkq - 0 1", "e8c8"));
+        // A rook leaving its corner drops its own right, and a rook captured on its corner drops
+        // the right of the other side.
+        Assert.Equal("R3k2r/8/8/8/8/8/8/4K2R b Kk -", searcher.CRAAAPFindFenAfterMove("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1", "a1a8"));
+        // A queen promotion that captures the last rook with a right leaves no rights at all.
+        Assert.Equal("Q3k3/8/8/8/8/8/8/4K3 b - -", searcher.CRAAAPFindFenAfterMove("r3k3/1P6/8/8/8/8/8/4K3 w q - 0 1", "b7a8q"));
         // This covers a double push, an en passant capture of it, and an underpromotion to a
         // knight, all in one line.
         searcher.UCI_Position("position fen 4k3/1P6/8/8/3p4/8/4P3/4K3 w - - 0 1 moves e2e4 d4e3 b7b8n");
@@ -92,6 +108,33 @@
         searcher.CRAAAPFindLegalMoves(moves, new ArrayList());
         Assert.DoesNotContain("e5d6", moves.Cast<string>());
         Assert.Contains("e5e6", moves.Cast<string>());
+        // the rook on e8 gives check, so the king may not castle either way
+        moves.Clear();
+        searcher.UCI_Position("position fen 4r2k/8/8/8/8/8/8/R3K2R w KQ - 0 1");
+        searcher.CRAAAPFindLegalMoves(moves, new ArrayList());
+        Assert.DoesNotContain("e1g1", moves.Cast<string>());
+        Assert.DoesNotContain("e1c1", moves.Cast<string>());
+        // the rook on b8 covers b1, which only the rook crosses, so O-O-O is still fine
+        moves.Clear();
+        searcher.UCI_Position("position fen 1r5k/8/8/8/8/8/8/R3K2R w KQ - 0 1");
+        searcher.CRAAAPFindLegalMoves(moves, new ArrayList());
+        Assert.Contains("e1c1", moves.Cast<string>());
+    }
+
+    [Fact]
+    public void MateAndStalemateLeaveNoLegalMoves()
+    {
+        var searcher = NewSearcher();
+        var moves = new ArrayList();
+        // fool's mate: white is checkmated
+        searcher.UCI_Position("position startpos moves f2f3 e7e5 g2g4 d8h4");
+        searcher.CRAAAPFindLegalMoves(moves, new ArrayList());
+        Assert.Empty(moves);
+        // black is not in check, but the queen on g6 covers g8, g7 and h7
+        moves.Clear();
+        searcher.UCI_Position("position fen 7k/8/6Q1/8/8/8/8/K7 b - - 0 1");
+        searcher.CRAAAPFindLegalMoves(moves, new ArrayList());
+        Assert.Empty(moves);
     }
 
     [Fact]
@@ -108,4 +151,28 @@
         searcher.UCI_Position("position fen " + epd + " 0 7");
         Assert.Equal(played, searcher.Root.ZobristKey);
     }
+
+    [Fact]
+    public void TranspositionsShareAKeyButCastlingRightsDoNot()
+    {
+        var searcher = NewSearcher();
+        // The same developing moves in another order reach the same position and the same key.
+        searcher.UCI_Position("position startpos moves g1f3 g8f6 b1c3 b8c6");
+        ulong first = searcher.Root.ZobristKey;
+        searcher.UCI_Position("position startpos moves b1c3 b8c6 g1f3 g8f6");
+        Assert.Equal(first, searcher.Root.ZobristKey);
+        // Knights that walk out and back restore the starting key.
+        searcher.UCI_Position("position startpos");
+        ulong start = searcher.Root.ZobristKey;
+        searcher.UCI_Position("position startpos moves g1f3 g8f6 f3g1 f6g8");
+        Assert.Equal(start, searcher.Root.ZobristKey);
+        // Kings that walk out and back restore the squares but not the rights. The comparison
+        // FEN has no en passant square, so only the rights can tell the two apart.
+        searcher.UCI_Position("position startpos moves e2e4 e7e5 e1e2 e8e7 e2e1 e7e8");
+        ulong walked = searcher.Root.ZobristKey;
+        searcher.UCI_Position("position fen rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR w KQkq - 0 3");
+        Assert.NotEqual(walked, searcher.Root.ZobristKey);
+        searcher.UCI_Position("position fen rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR w - - 4 5");
+        Assert.Equal(walked, searcher.Root.ZobristKey);
+    }
 }
